The shell should survive a bad moment while handling a message-bus event. Today, if switching to the messages tab fails once, for example because an open-news or push event arrives before the shell has become the app's main page, every later event of that kind is silently ignored. A failure during queued navigation or while an alert is being shown escapes unhandled instead. We want events to act on the shell that received them, even that early, and any failure to cost only the event concerned: it is dropped quietly, and later events still work.

The constructor listens for OpenNewsEvent and PushEvent, moves them to the main-thread scheduler and hands them to ForEachAsync with a lambda that calls SelectMsgTab. The returned task is discarded. That looks like an ordinary subscription, but it is not: when the action given to ForEachAsync throws, the operator faults its task and disposes its subscription. Since nobody holds the task, the fault is invisible and the listening is simply over for that event type.

SelectMsgTab has a concrete way to throw. It assigns through Shell.Current, which in Xamarin.Forms is the application's main page viewed as a Shell, and so is null until a shell has been assigned there. The app does this with MainPage = new AppShell(), so the whole constructor runs before the assignment. The constructor's last step touches MsgViewModel.Instance to get messages going, right after the subscriptions exist. Whether that raises an event at once still has to be checked, but an event delivered in this window meets a null Shell.Current.

Take two PushEvents, the first delivered while Shell.Current is null and the second a minute later. Under the present lines the first assignment throws a NullReferenceException, the ForEachAsync task faults, and the second event changes nothing although the shell is by then perfectly usable. With the new lines the first event sets CurrentItem on this shell to msgs_tab, and the second does the same again. Even if the first were to fail for some other reason, the second would still be handled.

There are two causes, and I want to treat both. The first is that the handlers reach for a global when they mean the object they belong to: msgs_tab and calendar_tab are members of this shell, so the item to change is this shell's own CurrentItem. The second is that the lifetime of a subscription hangs on every single handler run succeeding. Fixing only the first leaves the subscription fragile, and fixing only the second still loses the early event.

The same reasoning reaches OnNavigated. Once a tab can be selected before the shell is the main page, the resulting navigation callback may also run that early, and its read of Shell.Current.CurrentPage would throw from inside the very assignment I am trying to make safe. Reading CurrentPage on this shell avoids that. The type pattern already copes with a null page, so a shell with nothing shown yet just skips the call to OnPageSelectedFromMenu.

For the lifetime problem, merely replacing ForEachAsync with Subscribe is not enough. An exception from a Subscribe callback would no longer vanish into a task; it would surface on the main-thread scheduler and probably take the app down. Retry is another Rx idea, but it would resubscribe after the failure without making the boundary between one event and the next any clearer, and it does nothing for the handlers that use Device.BeginInvokeOnMainThread. I prefer one small private method that runs the handling of a single event and catches whatever comes out of it.

That method takes a Func<Task>, because navigation and dialogs are asynchronous and their failures can arrive after an await. It is async void on purpose: its callers are callbacks that cannot await anything, and since the whole body sits in a try block, nothing from the handler can escape it. The messages-tab handler is synchronous, so it wraps SelectMsgTab and returns a completed task. SelectMsgTab itself stays public and keeps throwing to anyone who calls it directly; only the event path is protected.

NavigateEventHandler has the same gap in another form. Its async lambda is passed to BeginInvokeOnMainThread as an Action, so it is effectively async void, and an exception from GoToAsync("signin") or from the dialog in the last branch goes unhandled on the UI thread. Running that lambda through the shared method contains it. The sign-in and calendar branches also move to this shell's own members, so that all destinations are chosen on the same object.

AlertEventHandler shows that containment is already the intent, but the try is in the wrong place. It surrounds the cast, the text check and the queuing, while App.TranslateException and DisplayAlert run later on the main thread, after the try has been left. Take an AlertEvent whose Alert is "timeout" and suppose TranslateException throws on it: today the catch block never sees the exception and it escapes from the queued callback. With the new lines it is caught, no dialog appears for that event, and the next alert is shown as usual.

Moving the cast and the whitespace check into the queued work makes the alert handler match the navigation handler and leaves a single catch. An Alert of "   " still shows no dialog; the only difference is that a callback is queued that finds nothing to do. Awaiting DisplayAlert matters, because otherwise a failure in its task would slip past the catch again. Title, translated text and the AppResources.OK button label are passed exactly as before.

The cost is that failures in navigation become quiet. I accept that because the existing alert handler already swallows exceptions silently, and because one lost tab switch is a smaller harm than a crash or a subscription that is dead for the rest of the session. I do not add a fallback dialog, since the failing step may be the dialog itself. The comment in the constructor that explains ForEachAsync and the one in the alert handler about the surrounding try both become false, so they have to change too.

A test should send a PushEvent while no shell is the main page and check that the new shell ends up with the messages tab as its current item. A second should force one event's handling to fail and check that the following event of the same type is still acted on. For alerts, a translation that throws must not escape the queued callback, and a later alert with ordinary text must still open its dialog. Ordinary navigation to the two tabs and to "signin" deserves a plain check as well, because those branches now work on the instance.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Bribeto.Shared.Events;
 using Bribeto.SharedResources;
 using ReactiveUI;
@@ -38,10 +39,11 @@
 
             MessageBus.Current.Listen<NavigateEvent>().Subscribe(NavigateEventHandler);
 
-            // ForEachAsync starts the subscription, and its returned task is discarded. ObserveOn
-            // keeps SelectMsgTab on the UI thread.
-            MessageBus.Current.Listen<OpenNewsEvent>().ObserveOn(RxApp.MainThreadScheduler).ForEachAsync(_ => SelectMsgTab());
-            MessageBus.Current.Listen<PushEvent>().ObserveOn(RxApp.MainThreadScheduler).ForEachAsync(_ => SelectMsgTab());
+            // These can arrive before this shell is the app's main page. MsgTabEventHandler never
+            // throws, so one failed event does not end the subscription. ObserveOn keeps
+            // SelectMsgTab on the UI thread.
+            MessageBus.Current.Listen<OpenNewsEvent>().ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => MsgTabEventHandler());
+            MessageBus.Current.Listen<PushEvent>().ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => MsgTabEventHandler());
 
             // jump-start msgs
             _ = MsgViewModel.Instance;
@@ -69,7 +71,9 @@
             // IPageSelectedFromMenu, that it was chosen.
             if (args.Source == ShellNavigationSource.ShellSectionChanged) // menu item selected
             {
-                if (Shell.Current.CurrentPage is IPageSelectedFromMenu page)
+                // Shell.Current is still null if a tab is selected before this shell is the main
+                // page, so the page is read from this instance.
+                if (this.CurrentPage is IPageSelectedFromMenu page)
                 {
                     // call page method
                     page.OnPageSelectedFromMenu();
@@ -81,11 +85,36 @@
         {
         }
 
+        /// <summary>
+        /// Runs the handling of a single event. An exception, also one thrown after an await, drops
+        /// that event only, so later events are still handled. Call it on the main thread.
+        /// </summary>
+        async void RunEventHandler(Func<Task> handler)
+        {
+            try
+            {
+                await handler();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void MsgTabEventHandler()
+        {
+            RunEventHandler(() =>
+            {
+                SelectMsgTab();
+                return Task.CompletedTask;
+            });
+        }
+
         public void SelectMsgTab()
         {
-            // msgs_tab is a named shell item, selected by setting CurrentItem rather than by route
-            // navigation.
-            Shell.Current.CurrentItem = msgs_tab;
+            // msgs_tab is a named item of this shell, selected by setting CurrentItem rather than by
+            // route navigation. Shell.Current is not used, as it is null until this shell is the
+            // app's main page.
+            this.CurrentItem = msgs_tab;
         }
 
         public void NavigateEventHandler(object sender)
@@ -93,7 +122,7 @@
             // Must presently use main thread to not trigger
             // 'System.InvalidOperationException: Push or modal navigation is only supported from the main thread (UI thread).'
             // exception which, seems kind of silly
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() => RunEventHandler(async () =>
             {
                 // The event object arrives as the sender argument. Its MenuType picks the
                 // destination, and unknown types get an alert instead.
@@ -106,42 +135,34 @@
                 }
                 else if (evnt.MenuType == MenuType.Activity)
                 {
-                    Shell.Current.CurrentItem = calendar_tab;
+                    this.CurrentItem = calendar_tab;
                 }
                 else if (evnt.MenuType == MenuType.SignIn)
                 {
-                    await Shell.Current.GoToAsync("signin");
+                    await this.GoToAsync("signin");
                 }
                 else
                 {
                     // to modal
                     await this.DisplayAlert("Navigation", "Unexpected navigation", "OK");
                 }
-            });
+            }));
         }
 
         public void AlertEventHandler(object sender)
         {
-            AlertEvent evnt;
-            // Any exception from the cast or the text check is swallowed here, so no alert is
-            // shown for it.
-            try
+            // The whole handling runs inside RunEventHandler on the main thread, so an exception
+            // from the text check, the translation or the dialog means no alert for this event.
+            Device.BeginInvokeOnMainThread(() => RunEventHandler(async () =>
             {
-                evnt = (sender as AlertEvent);
+                var evnt = (sender as AlertEvent);
 
                 if (!string.IsNullOrWhiteSpace(evnt.Alert))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Alert text is passed through App.TranslateException first. This runs
-                        // later on the main thread, outside the surrounding try.
-                        this.DisplayAlert(evnt.Title, App.TranslateException(evnt.Alert), AppResources.OK);
-                    });
+                    // Alert text is passed through App.TranslateException first.
+                    await this.DisplayAlert(evnt.Title, App.TranslateException(evnt.Alert), AppResources.OK);
                 }
-            }
-            catch (Exception)
-            {
-            }
+            }));
         }
     }
 }
